When a printer's response does not include some of the requested settings, GenerateXML writes the file without them and says nothing. A caller that asked for five settings and got three cannot tell that from a full result, and may go on to treat a partial file as complete.

After writing the file, GenerateXML should tell its caller which requested identifiers did not end up in it, each one once and in the order requested, with an empty result when all of them were written. The file's contents and location must stay as they are, and existing calls must keep working.

GenerateXML takes a list of identifiers and a raw response, builds the text and hands it to File.WriteAllText. It is declared void, so the only thing that comes out of it is the file. GetIdentifierContent produces one element per kept key, and its own summary says that an unmatched response gives an empty string. A requested identifier that the printer never answers therefore just has no element, and nothing marks the gap.

That matters because the outcome looks the same from the outside in every case. With all settings found, with half of them found, or with none, the method writes a well-formed-looking file and returns normally. The controller action that calls it passes the identifiers straight from the request, so a misspelt key or a setting the model does not support is a quite ordinary input. The action probably wants to tell the user about it, but today it would have to read the file back to find out.

The natural place to report this is the return value of GenerateXML. The existing call is a plain statement that ignores any result, so going from void to List<string> leaves that call compiling and behaving as it does now. An out parameter would force every call to change. Throwing when something is missing would turn a request that succeeds today into a failure, and a partial file may be exactly what some users accept. Whether a gap is an error is the caller's decision, so this method should only state the fact.

I also rule out recording the gap in the file itself, for example as an empty element or a comment. The file has a format that something downstream probably reads, and an empty element already has a meaning: it is what a key gets when its row carries fewer than three columns. Mixing "the printer did not answer" with "the printer answered without a value" would lose information and change saved output.

To know what was written, GenerateXML needs more from GetIdentifierContent than the finished string. Searching that string for tags afterwards would mean parsing text we have only just built. It is simpler to pass in a HashSet<string> and have the parser add currentTag at the point where it opens the element. That line is the one moment at which an element is certain to exist, so the set and the file cannot disagree. Since the helper is private, adding a parameter to it touches no other class.

Recording at the opening tag also settles the awkward cases. A key that comes back without a value still gets its element, so it counts as written and is not reported. A key that appears on two rows is added twice, which a set absorbs. An empty string in the request can never be written, because the element is only opened when currentTag is non-empty, so it is correctly reported as missing.

The comparison between the request and the set is a small loop in its own private method. It walks the request in order, skips whatever was written and skips anything already reported. I prefer the explicit loop to Except: that would also drop repeats, but the order and the single mention are part of what the caller is promised, and here both can be read off the code. The set uses the default string comparer, so "ab" does not match a written "AB" and is reported, which is right for a file that holds no ab element.

Take a request for AB and CD where the response has one row whose key is AB, with the value 5. At present the file gets an AB element holding 5, and the caller learns nothing about CD. With the new lines the file is identical and the method returns a list holding only CD. Now take a request for AB, AB and CD with an empty response. At present the identifier block is empty, leaving one blank line before the closing Identifier tag, and the call simply returns. Afterwards the same file is written and the result is AB then CD, with AB mentioned once.

The list is computed after File.WriteAllText, so a failed write still surfaces as the same exception and no result is handed back for a file that does not exist. The comment at the top of the file and the summaries of both methods describe what each one gives back, so they need to mention the new result. Showing it to the user is a separate step in the controller.

A test should pin down the returned list for a complete response, a partial one and an empty one, along with the order, the single mention of a repeated identifier, and a key answered without a value not being reported. It should also compare the written text with what is produced now for the same input, since an unchanged file is half of the promise.

@@ -3,8 +3,9 @@
  * writer that turns a printer's raw settings response into a tagged text file. GenerateXML writes
  * model, firmware and series headers, then passes the response and identifier list to
  * GetIdentifierContent. That method parses the response row by row and keeps only rows whose key
- * appears in the list. The static methods do not read the instance properties, so callers pass the
- * identifiers in themselves.
+ * appears in the list, noting each key it writes. GenerateXML then returns the requested identifiers
+ * that were not written, so a caller can tell a complete file from a partial one. The static methods
+ * do not read the instance properties, so callers pass the identifiers in themselves.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,9 +24,17 @@
         public List<string> SettingIdentifiers { get; set; }
         /// <summary>
         /// Writes the chosen settings as an XML-like file to the save-and-apply temp path,
-        /// overwriting any earlier file. Setting values are escaped as XML text.
-        /// </summary>
-        public static void GenerateXML(List<string> identifiers, string commandResponse, PrinterModel printerModel)
+        /// overwriting any earlier file. Setting values are escaped as XML text. The file is written
+        /// even when some, or all, of the chosen settings are absent from the response.
+        /// </summary>
+        /// <param name="identifiers">Setting keys to keep; the match is case-sensitive.</param>
+        /// <param name="commandResponse">Raw settings response from the printer.</param>
+        /// <param name="printerModel">Supplies the model, firmware and series headers.</param>
+        /// <returns>
+        /// The requested identifiers that have no element in the file, in request order and without
+        /// repeats. The list is empty when every requested setting was written.
+        /// </returns>
+        public static List<string> GenerateXML(List<string> identifiers, string commandResponse, PrinterModel printerModel)
         {
             var strBuilder = new System.Text.StringBuilder();
             strBuilder.AppendLine("<LantaLor>");
@@ -42,9 +51,12 @@
             strBuilder.AppendLine("\t</Series>");
             strBuilder.AppendLine("<Identifier>");
 
+            // Filled by GetIdentifierContent with every key that gets an element.
+            var writtenIdentifiers = new HashSet<string>();
+
             // Uses Append rather than AppendLine because the identifier block ends without a line
             // break.
-            strBuilder.Append($"{GetIdentifierContent(identifiers, commandResponse)}");
+            strBuilder.Append($"{GetIdentifierContent(identifiers, commandResponse, writtenIdentifiers)}");
 
             // Supplies the line break the identifier block lacks, so the closing Identifier tag
             // starts on its own line. When the block is empty, this leaves one blank line.
@@ -55,13 +67,36 @@
 
             // Save the XML file
             File.WriteAllText(AIOTV2.Classes.Constants.FilePathConstant.SAVEAPPLY_TEMP_FILE_PATH, strBuilder.ToString());
+
+            return GetMissingIdentifiers(identifiers, writtenIdentifiers);
+        }
+
+        /// <summary>
+        /// Lists the requested identifiers that were not written, in request order. An identifier
+        /// requested more than once is listed once.
+        /// </summary>
+        private static List<string> GetMissingIdentifiers(List<string> identifiers, HashSet<string> writtenIdentifiers)
+        {
+            var missingIdentifiers = new List<string>();
+
+            foreach (string identifier in identifiers)
+            {
+                // Skips what is in the file and what has already been listed.
+                if (writtenIdentifiers.Contains(identifier) || missingIdentifiers.Contains(identifier))
+                    continue;
+
+                missingIdentifiers.Add(identifier);
+            }
+
+            return missingIdentifiers;
         }
 
         /// <summary>
         /// Produces one element per kept key, holding its value and any continuation rows as
         /// tab-indented, escaped lines. An empty or unmatched response gives an empty string.
-        /// </summary>
-        private static string GetIdentifierContent(List<string> identifiers, string commandResponse)
+        /// Each key that gets an element is added to writtenIdentifiers.
+        /// </summary>
+        private static string GetIdentifierContent(List<string> identifiers, string commandResponse, HashSet<string> writtenIdentifiers)
         {
             // Strips the STX (0x02) and ETX (0x03) control characters before splitting. The text
             // is then split on the platform newline and on a bare LF.
@@ -120,6 +155,9 @@
                     if (!string.IsNullOrEmpty(currentTag))
                     {
                         resultBuilder.AppendLine($"<{currentTag}>");
+                        // Recorded here so that a key answered without a value still counts as
+                        // written.
+                        writtenIdentifiers.Add(currentTag);
 
                         // With fewer than three columns, the element is opened with no value line.
                         if (columns.Length >= 3)
